Dragging the high-shelf handle by its free-movement point always changes frequency and gain together. To adjust only one of them, the user has to let go and aim at a separate small drag point. Let the user hold Shift during a free drag to move only horizontally, or Ctrl to move only vertically. Pressing or releasing the key mid-drag should take effect as the drag continues, and the pointer should show which direction is locked. Free drags with no key held, and drags started from the other points, should behave as they do now.

Today the direction of a drag is settled entirely by which ellipse is pressed. FreeMovement sets Movement to Movement.Free, RestrictVertically sets it to Movement.Vertical, and Movement is a plain auto-property that returns whatever was stored last. Nothing consults the keyboard, so a free drag that has reached the right frequency cannot be finished on gain alone without releasing and pressing another point. Holding a key to constrain a drag is a common habit in graphical editors, and this control already has the vocabulary for it in the Movement values.

The chart helps here. It switches on the handle's Movement, and for a restricted drag it overwrites one coordinate with the handle's own Gain or Frequency before updating the curve. So if Movement reports Horizontal partway through a drag, the chart probably keeps the gain the curve has at that moment and follows the pointer on frequency only. No new concept has to reach the chart; the handle only has to give a more precise answer when asked.

That leaves the question of when to look at the keys. Checking them inside FreeMovement is the smallest step, but it freezes the choice at the press, and the useful case is locking an axis after the drag has begun. Key events on the control are another route, but they depend on keyboard focus, which a mouse drag does not guarantee. I prefer to keep the pressed mode in a _movement field and let the Movement getter narrow it with Keyboard.Modifiers on each read. The setter stays private and the press handlers keep assigning Movement exactly as they do.

Only Free is narrowed. If _movement is Horizontal, Vertical or Fixed, the getter returns it untouched, so holding Ctrl on the horizontal point does not flip the drag to vertical. The match on modifiers is exact: Shift alone gives Horizontal, Control alone gives Vertical, and anything else, including both together or a combination with Alt, stays Free. Picking a winner between Shift and Ctrl would be arbitrary, and falling back to the unrestricted mode is the least surprising answer.

Take a curve at 8000 Hz and 3 dB with a free drag under way, and a pointer that maps to 9000 Hz and 5 dB. With the present property Movement is Free whether or not Shift is down, so both values follow the pointer. With the new getter and Shift held, Movement is Horizontal, and the chart should arrive at 9000 Hz and 3 dB. With Ctrl instead it is Vertical, which should give 8000 Hz and 5 dB. With no key the answer is Free, the same as now.

The user also needs to see the lock, because the pressed ellipse remains the free one and says nothing about an axis. I override OnQueryCursor and show the horizontal or vertical sizing cursor while the control has mouse capture and the reported mode differs from the pressed one. In every other situation the override leaves the event as the base call left it, so no new cursor appears for ordinary drags or for hovering. Like the movement itself, the cursor follows a key change when the mouse next moves, which is enough during a drag.

Two consequences deserve a mention. Releasing the key mid-drag returns to free movement, so the held axis catches up with the pointer on the next move; that follows from the chart working with absolute positions, and it matches the key meaning "while held". Also, Movement can now differ between two reads with no press in between. The chart reads it in more than one place, so it still has to be checked that none of them relies on the value being fixed for a whole drag.

A test should pin the mapping: Shift to Horizontal, Control to Vertical, none and both to Free, and a pressed Horizontal or Fixed mode unaffected by any key. Keeping the mapping in a static method that takes the ModifierKeys value means that this decision does not itself depend on a live keyboard. The cursor and the switch in mid-drag are best tried by hand in the chart.

@@ -4,6 +4,8 @@
  * control holds mouse capture. Setting AssociatedCurve makes the view model the DataContext and
  * colors the drag points, and Frequency and Gain are read through it. Leaving the activation
  * region hides the control unless some element of the region is still under the pointer.
+ * While the free drag point is in use, holding Shift or Ctrl narrows the movement to the
+ * horizontal or vertical direction.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +36,10 @@
 		private InputFirHighShelfEqCurveViewModel _associatedCurve;
 		private ParamQuadrant _quadrant;
 		/// <summary>
+		/// The mode picked by the last press, before any modifier key is taken into account.
+		/// </summary>
+		private Movement _movement;
+		/// <summary>
 		/// Lock that guards adding and removing PropertyChanged subscribers.
 		/// </summary>
 		private readonly object _syncObject;
@@ -78,7 +84,15 @@
 
 		#region properties 
 
-		public Movement Movement { get; private set; }
+		/// <summary>
+		/// The mode picked by the last press. Free is narrowed by the modifier keys held at the
+		/// time of reading, so the value can change in the middle of a drag.
+		/// </summary>
+		public Movement Movement
+		{
+			get => _movement == Movement.Free ? NarrowFreeMovement(Keyboard.Modifiers) : _movement;
+			private set => _movement = value;
+		}
 
 		public int CurrentQuadrantsBits { get; set; }
 
@@ -155,6 +169,38 @@
 		{
 			Movement = Movement.Vertical;
 			this._filledEllisped = (Ellipse)sender;
+		}
+
+		/// <summary>
+		/// Shift alone restricts a free drag horizontally and Ctrl alone vertically; any other
+		/// combination leaves it free.
+		/// </summary>
+		private static Movement NarrowFreeMovement(ModifierKeys modifiers)
+		{
+			switch (modifiers)
+			{
+				case ModifierKeys.Shift:
+					return Movement.Horizontal;
+				case ModifierKeys.Control:
+					return Movement.Vertical;
+				default:
+					return Movement.Free;
+			}
+		}
+
+		/// <summary>
+		/// Shows the locked direction while a modifier key narrows a free drag.
+		/// </summary>
+		protected override void OnQueryCursor(QueryCursorEventArgs e)
+		{
+			base.OnQueryCursor(e);
+
+			var movement = Movement;
+			if (IsMouseCaptured && movement != _movement)
+			{
+				e.Cursor = movement == Movement.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+				e.Handled = true;
+			}
 		}
 
 		private void FreeMovement(object sender, MouseButtonEventArgs e)
